The approval dialog asks for the administrator password in a masked box, so someone who has Caps Lock on sees only dots. The attempt fails, the box is cleared, and nothing hints at the cause. Please have the dialog say, right by the password box, when Caps Lock is on. It should be correct when the dialog opens, when the key is pressed and when the user returns from another window. Keep it out of the way while a manager types a PIN, and don't let the layout jump when it comes and goes. Approval itself must work as before, and scenarios need to drive and read the reminder.

The administrator password goes into `_pw`, a `PasswordBox`, so whatever is typed appears as masking characters. That is right for a password, but it also hides the most ordinary typing mistake: Caps Lock left on. The panel holds the action text, the label, the box and, where PINs are allowed, a second label and box. None of that says anything about the state of the keyboard. As the header comment describes it, a failure shows a message and clears the box that was tried, so the user starts again with an empty box and most likely repeats the mistake.

Take a password of "Lemon7" typed with Caps Lock on. The box receives "lEMON7", the user sees six masked characters, and if the stored password is compared by case, which is probably so, the attempt fails with nothing pointing at the keyboard. With the reminder in place the same six characters arrive in the box and the same test runs on them, but "Caps Lock is on." stands directly beneath the box before approval is even attempted. With Caps Lock off, the box receives "Lemon7" and the reminder stays invisible.

I could put the remark into the failure message in `_err` instead. That comes too late, since the attempt is already spent, and it would mix two independent things in one text: why the last try failed and what the keyboard is doing now. Scenarios can read `Error`, so its wording should not start to depend on a key on the machine that runs them. A separate `TextBlock` under the password box keeps the two apart, and I leave the approval logic alone entirely.

The state has to be read at the right moments. The first is the window becoming active, which covers the opening of the dialog and every return to it. Caps Lock may well have been pressed while another program had the keyboard, and this window sees no key event for that. The second is a key being released while the dialog has the keyboard. By the release the toggle has settled, and the preview form of the event reaches the window before the focused box can handle it. Polling with a timer would also work, but these two events cover the cases without one.

For the read itself I use `InputManager.Current.PrimaryKeyboardDevice` and `IsKeyToggled(Key.CapsLock)`. `IsKeyToggled` answers whether the lock is on, whereas asking whether the key is down would only be true while a finger rests on it. This needs `System.Windows.Input` next to the two `System.Windows` imports already there, and nothing from outside the platform.

The PIN box deserves its own thought. The reminder concerns the administrator password, and a manager who is in the middle of a PIN of at most six characters gains nothing from it. So I remember the key state in `_capsOn` and show the text only when that is true and `_pin` does not have the keyboard focus. A change of focus on `_pin` re-evaluates this without reading the keyboard again. When PINs are not allowed the box never joins the panel, so it cannot take focus and the condition is harmless.

I deliberately do not tie the text to focus being in `_pw`. If the user approves with the mouse, focus probably moves to the button, and the reminder would vanish just when the failure message appears and the hint is most useful. Hiding it only for the PIN box keeps it visible in that situation.

Layout is the trap here. With `Visibility.Collapsed`, leaving the PIN box would bring the text back and push everything under it down. If that happens between pressing and releasing the mouse on a button, the button can slide away from the pointer and the click is lost. `Visibility.Hidden` reserves the line permanently, so nothing moves. The price is a dialog that is always slightly taller, by one line and its margin, which I think is a fair exchange.

Callers are unaffected. `Users` constructs the dialog with an action and a PIN flag and then reads `DialogResult`, `Approved` and `Manager`; the constructor signature and those members stay as they are. The billing and kitchen scenarios pick up the open dialog by its type, which does not change either.

A test should not depend on the physical key, so `SetCapsLock` takes the state as an argument and `CapsLockHint` returns the visible text, or an empty string when it is hidden, in the manner of `Error` and `PinShown`. A scenario should pin down that `SetCapsLock(true)` with focus in the password box gives "Caps Lock is on.", that `SetCapsLock(false)` gives "", and that moving focus into the PIN box hides the text while moving it out restores it. It is also worth checking that `Error` stays empty throughout. Reading the real key at activation is best confirmed by hand.

@@ -5,10 +5,13 @@
  * password box is empty and a PIN is typed; otherwise it tests the administrator password. On
  * success it sets Approved, sets Manager on the PIN path, and sets the dialog result to OK. On
  * failure it shows a message and clears the box that was tried. Submit, SubmitPin, Error and
- * PinShown drive and read the same flow without clicks.
+ * PinShown drive and read the same flow without clicks. A hint under the password box tells when
+ * Caps Lock is on, except while the PIN box has the focus; it has no part in Check. SetCapsLock
+ * and CapsLockHint drive and read the hint without the real key.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORRAVIO.Controls;
 
 namespace TORRAVIO.Inventory;
@@ -23,6 +26,16 @@
     /// <summary>The manager whose PIN approved the action, empty when the administrator did.</summary>
     public string Manager { get; private set; } = "";
     readonly TextBlock _err = new() { Margin = new Thickness(2, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
+    // Hidden rather than collapsed, so its line is always reserved and nothing below it moves when
+    // the hint comes or goes, not even between the press and the release of a mouse click.
+    readonly TextBlock _caps = new()
+    {
+        Text = "Caps Lock is on.",
+        Margin = new Thickness(2, 4, 0, 0),
+        Visibility = Visibility.Hidden,
+    };
+    /// <summary>The Caps Lock state last read, kept so a change of focus can show or hide the hint.</summary>
+    bool _capsOn;
 
     public AdminApprovalWindow(string action, bool pinAllowed = false)
     {
@@ -38,6 +51,7 @@
         panel.Children.Add(new TextBlock { Text = action, TextWrapping = TextWrapping.Wrap, FontSize = 16 });
         panel.Children.Add(FieldLabel("ADMINISTRATOR PASSWORD", 14));
         panel.Children.Add(_pw);
+        panel.Children.Add(_caps);
         if (_pinAllowed)
         {
             panel.Children.Add(FieldLabel("OR A MANAGER'S PIN", 12));
@@ -58,6 +72,11 @@
         Content = panel;
         // The password box takes focus on load, so typing goes straight into it.
         Loaded += (_, _) => _pw.Focus();
+        // Activation covers the opening and every return to the dialog, since Caps Lock may have been
+        // pressed in another window. A key release covers presses made here, once the toggle is settled.
+        Activated += (_, _) => ReadCapsLock();
+        PreviewKeyUp += (_, _) => ReadCapsLock();
+        _pin.IsKeyboardFocusWithinChanged += (_, _) => UpdateCapsHint();
     }
 
     static TextBlock FieldLabel(string text, double top)
@@ -87,6 +106,29 @@
     internal string Error => _err.Text;
 
     internal bool PinShown => _pinAllowed;
+
+    /// <summary>The Caps Lock hint as the user sees it, empty while it is hidden.</summary>
+    internal string CapsLockHint => _caps.Visibility == Visibility.Visible ? _caps.Text : "";
+
+    internal void SetCapsLock(bool on)
+    {
+        _capsOn = on;
+        UpdateCapsHint();
+    }
+
+    void ReadCapsLock()
+    {
+        // Toggled means the lock is on; it does not matter whether the key is held down.
+        SetCapsLock(InputManager.Current.PrimaryKeyboardDevice.IsKeyToggled(Key.CapsLock));
+    }
+
+    void UpdateCapsHint()
+    {
+        // The hint is about the password, so it stays away only while a PIN is being typed. It
+        // remains when the focus is on a button, where a failed attempt may have left it.
+        bool show = _capsOn && !_pin.IsKeyboardFocusWithin;
+        _caps.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+    }
 
     void Check()
     {
